The lookups on SearchIndex do not treat "nothing found" as an outcome of its own. When no object matches a path, DNS name, IP address, UUID or child name, the missing reference still goes through the wrapping step as if a match had come back, so an ordinary miss can surface as a failure inside that step. All six lookups should return null when there is no match, in both the blocking and the End form. Callers can then test for a miss instead of catching an exception. Successful lookups must return what they return today.

Every lookup here has the same two steps. It asks Service for a ManagedObjectReference, stores it in moRef, and passes moRef straight to a static Create, which is VirtualMachine.Create for the datastore path and ManagedEntity.Create for everything else. Nothing between the two steps asks whether a reference came back at all. For a search that question matters more than any other, because a miss is a normal answer and not a fault.

The cause is that the wrapping step is written for the successful case only. I expect the service to signal a miss with an absent result, which arrives as a null ManagedObjectReference. I know that ManagedObject picks the wrapper class by type name, with a case for "SearchIndex" that builds a new SearchIndex from the reference. The entity factories probably go through that same selection, and a null reference has no type name to read. So the likely result of a miss is a NullReferenceException from the factory, far from the call that caused it. I still have to check what Create does with null, but these lookups should not depend on the answer.

Take FindByDnsName with a datacenter, the name "build-07" and vmSearch true, where no such machine exists. Today moRef is null and the method calls ManagedEntity.Create(null, Service), which probably throws. With the new lines the null reference is recognised first, ManagedEntity.Create is never called, and the caller receives null. The caller can then write a plain comparison and go on to try, say, the IP address.

Now take FindByDatastorePath with the path "[store1] web/web.vmx" and a machine registered there. Today the returned reference goes to VirtualMachine.Create together with Service, and the caller gets that result. With the new lines the reference is not null, so the same VirtualMachine.Create call runs with the same two arguments. The successful path gives the same object as before, and the request sent to Service has the same arguments in the same order.

I put the decision in two small private methods, WrapVirtualMachine and WrapEntity, and route each lookup through one of them. The plain alternative is to repeat the null test in all twelve bodies. That works, but it leaves twelve chances to forget it the next time a lookup is added, and the rule "a miss is null" would be stated nowhere in particular. Two methods are needed rather than one because the datastore path lookup promises a VirtualMachine and the others a ManagedEntity, and each type has its own static Create. Since the reference is now only passed on, the local moRef has no further use in the lookup bodies, and each becomes a single return.

Another option is to make the shared factory tolerate null. I decide against it because a null reference means different things in different places. For a search it means no match, while elsewhere it may well be a mistake that ought to be noticed. The meaning belongs to the lookups, so the rule should sit with them. Throwing a dedicated "not found" exception is also possible, but it would force exception handling onto callers who are merely probing for something.

The End forms need the same treatment as the blocking ones. EndFindByUuid, for instance, receives its reference from Service.EndFindByUuid and wraps it exactly as FindByUuid does, so a miss has the same problem there. If only the blocking forms changed, moving a caller to the Begin and End pair would change what a miss looks like. Real faults stay visible in both: the null test looks only at a returned reference, so an exception thrown by the Service call itself still reaches the caller.

One thing callers can notice is that code which today catches the failure of a missed lookup will see null instead, and code which uses the result without a test will fail at its own line. I think that is the better place for it, and it is what the change is for. The class comment says how the references are wrapped, so it also has to say that a lookup without a match returns null.

The two static Create methods on SearchIndex itself are not lookups, and I leave them alone. ServiceContentEx obtains its search index through the single-reference Create, and that call keeps its signature and its result. The new methods are private, so nothing is added to what other classes can call.

A test should use a Service stand-in that returns a null reference and assert null from all six blocking lookups and all six End forms. A second group should return a valid reference and check that the datastore path gives a VirtualMachine and the others the matching entity. A last case should let Service throw and confirm that the exception comes through, so that a failed search is never mistaken for an empty one.

@@ -3,8 +3,9 @@
  * IP address, UUID or child name. Every lookup forwards its arguments unchanged to the Service
  * method of the same name, and every call except the End forms passes this object first. The
  * blocking and End forms wrap the returned reference: FindByDatastorePath as a VirtualMachine, the
- * others as a ManagedEntity. The Begin forms return the raw IAsyncResult and the Async overloads
- * return nothing, so neither wraps anything.
+ * others as a ManagedEntity. A lookup without a match returns null from both of these forms. The
+ * Begin forms return the raw IAsyncResult and the Async overloads return nothing, so neither wraps
+ * anything.
  */
 using System;
 using System.Web.Services;
@@ -31,13 +32,36 @@
 		}
 
 		/// <summary>
+		/// Wraps the reference found by a datastore path lookup; no reference means no match and
+		/// gives null.
+		/// </summary>
+		private VirtualMachine WrapVirtualMachine(ManagedObjectReference moRef)
+		{
+			if (moRef == null)
+			{
+				return null;
+			}
+			return VirtualMachine.Create(moRef, Service);
+		}
+		/// <summary>
+		/// Same rule as WrapVirtualMachine, for the lookups that return a ManagedEntity.
+		/// </summary>
+		private ManagedEntity WrapEntity(ManagedObjectReference moRef)
+		{
+			if (moRef == null)
+			{
+				return null;
+			}
+			return ManagedEntity.Create(moRef, Service);
+		}
+
+		/// <summary>
 		/// Unlike the other lookups, the reference is wrapped as a VirtualMachine rather than a
 		/// ManagedEntity.
 		/// </summary>
 		public VirtualMachine FindByDatastorePath(Datacenter datacenter, System.String path)
 		{
-			ManagedObjectReference moRef = Service.FindByDatastorePath(this, datacenter, path);
-			return VirtualMachine.Create(moRef, Service);
+			return WrapVirtualMachine(Service.FindByDatastorePath(this, datacenter, path));
 		}
 		public System.IAsyncResult BeginFindByDatastorePath(Datacenter datacenter, System.String path, System.AsyncCallback callback, object asyncState)
 		{
@@ -49,8 +73,7 @@
 		/// </summary>
 		public VirtualMachine EndFindByDatastorePath(System.IAsyncResult asyncResult)
 		{
-			ManagedObjectReference moRef = Service.EndFindByDatastorePath(asyncResult);
-			return VirtualMachine.Create(moRef, Service);
+			return WrapVirtualMachine(Service.EndFindByDatastorePath(asyncResult));
 		}
 		/// <summary>
 		/// Returns void, so no VirtualMachine is built here.
@@ -69,8 +92,7 @@
 		/// </summary>
 		public ManagedEntity FindByDnsName(Datacenter datacenter, System.String dnsName, System.Boolean vmSearch)
 		{
-			ManagedObjectReference moRef = Service.FindByDnsName(this, datacenter, dnsName, vmSearch);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.FindByDnsName(this, datacenter, dnsName, vmSearch));
 		}
 		public System.IAsyncResult BeginFindByDnsName(Datacenter datacenter, System.String dnsName, System.Boolean vmSearch, System.AsyncCallback callback, object asyncState)
 		{
@@ -80,8 +102,7 @@
 		{
 			// Pair with the IAsyncResult from BeginFindByDnsName; the reference is wrapped only
 			// here.
-			ManagedObjectReference moRef = Service.EndFindByDnsName(asyncResult);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.EndFindByDnsName(asyncResult));
 		}
 		public void FindByDnsNameAsync(Datacenter datacenter, System.String dnsName, System.Boolean vmSearch)
 		{
@@ -97,8 +118,7 @@
 		/// </summary>
 		public ManagedEntity FindByInventoryPath(System.String inventoryPath)
 		{
-			ManagedObjectReference moRef = Service.FindByInventoryPath(this, inventoryPath);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.FindByInventoryPath(this, inventoryPath));
 		}
 		public System.IAsyncResult BeginFindByInventoryPath(System.String inventoryPath, System.AsyncCallback callback, object asyncState)
 		{
@@ -107,8 +127,7 @@
 		public ManagedEntity EndFindByInventoryPath(System.IAsyncResult asyncResult)
 		{
 			// Wraps the End result with ManagedEntity.Create, just like the blocking form.
-			ManagedObjectReference moRef = Service.EndFindByInventoryPath(asyncResult);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.EndFindByInventoryPath(asyncResult));
 		}
 		public void FindByInventoryPathAsync(System.String inventoryPath)
 		{
@@ -124,8 +143,7 @@
 		/// </summary>
 		public ManagedEntity FindByIp(Datacenter datacenter, System.String ip, System.Boolean vmSearch)
 		{
-			ManagedObjectReference moRef = Service.FindByIp(this, datacenter, ip, vmSearch);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.FindByIp(this, datacenter, ip, vmSearch));
 		}
 		public System.IAsyncResult BeginFindByIp(Datacenter datacenter, System.String ip, System.Boolean vmSearch, System.AsyncCallback callback, object asyncState)
 		{
@@ -133,8 +151,7 @@
 		}
 		public ManagedEntity EndFindByIp(System.IAsyncResult asyncResult)
 		{
-			ManagedObjectReference moRef = Service.EndFindByIp(asyncResult);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.EndFindByIp(asyncResult));
 		}
 		public void FindByIpAsync(Datacenter datacenter, System.String ip, System.Boolean vmSearch)
 		{
@@ -149,8 +166,7 @@
 		/// </summary>
 		public ManagedEntity FindByUuid(Datacenter datacenter, System.String uuid, System.Boolean vmSearch)
 		{
-			ManagedObjectReference moRef = Service.FindByUuid(this, datacenter, uuid, vmSearch);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.FindByUuid(this, datacenter, uuid, vmSearch));
 		}
 		public System.IAsyncResult BeginFindByUuid(Datacenter datacenter, System.String uuid, System.Boolean vmSearch, System.AsyncCallback callback, object asyncState)
 		{
@@ -159,8 +175,7 @@
 		public ManagedEntity EndFindByUuid(System.IAsyncResult asyncResult)
 		{
 			// Pass the IAsyncResult from BeginFindByUuid; wrapping happens only here.
-			ManagedObjectReference moRef = Service.EndFindByUuid(asyncResult);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.EndFindByUuid(asyncResult));
 		}
 		public void FindByUuidAsync(Datacenter datacenter, System.String uuid, System.Boolean vmSearch)
 		{
@@ -176,8 +191,7 @@
 		/// </summary>
 		public ManagedEntity FindChild(ManagedEntity entity, System.String name)
 		{
-			ManagedObjectReference moRef = Service.FindChild(this, entity, name);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.FindChild(this, entity, name));
 		}
 		public System.IAsyncResult BeginFindChild(ManagedEntity entity, System.String name, System.AsyncCallback callback, object asyncState)
 		{
@@ -188,8 +202,7 @@
 		/// </summary>
 		public ManagedEntity EndFindChild(System.IAsyncResult asyncResult)
 		{
-			ManagedObjectReference moRef = Service.EndFindChild(asyncResult);
-			return ManagedEntity.Create(moRef, Service);
+			return WrapEntity(Service.EndFindChild(asyncResult));
 		}
 		public void FindChildAsync(ManagedEntity entity, System.String name)
 		{
